The loading and copying code of PairAdjustmentTable is harder to read than its job requires. The same provider construction is written out twice, OnLoad mixes the walk over path entries with the decoding of pair records, unused words are skipped in two different styles, and OnLoadFrom copies each inner dictionary key by key. There is also an OnSave override that only calls its base. Please simplify the class so that each step is stated once and the format is easy to follow. Parsed pairs, reader positions, copied contents and saving must all stay exactly as they are.

The class does two real jobs: it decodes pair records from a reader, and it copies pairs from another block of the same type. Both jobs are small, but the code around them is longer than the work it does. Nothing here gives a wrong result that I can point to, so the goal is a change of shape only. Every value stored and every position reached by the reader has to stay the same.

The first duplication is the construction of the provider. The creating constructor and OnLoad both assign adjustments from new GlyphMetricsProvider(GetSource().GetMetrics()). If the way a provider is built ever changes, both places have to change together, and nothing in the code enforces that. A private CreateAdjustments method gives that expression one home, and the two callers keep their own assignments at the points where they make them today.

I keep the assignment in OnLoad directly after base.OnLoad and before the seek to the block's offset. That order matters if a read fails halfway through. Today the field already holds a new provider at that moment, with whatever pairs were stored before the failure. Building the pairs in a local variable and assigning the field at the end would be tidy, but it would change what remains after such a failure, so I do not do it.

The second problem is the body of the loop in OnLoad. When operation is 0, the branch reads a count, discards three words, and then runs a nested loop that decodes records. The other branch only moves past data. The two levels of the format, entries and records, therefore sit in one method at different depths of nesting. Moving the record decoding into ReadPairs leaves OnLoad with the walk over entries and a plain choice between reading pairs and skipping.

ReadPairs needs only the reader, because it stores its results through the adjustments field, which OnLoad has set by then. I considered passing the provider as a parameter, but the class has only one provider, and the nested loop already writes to that field. I also do not pass length. The comment on that branch says that it advances by its record count and ignores length, and that remains a deliberate property of the format handling that I must not alter.

Skipping is currently written in two ways. The pair branch has three consecutive ReadUInt16Raw calls whose results are dropped, while the other branch has a loop that starts k at 6, tests k + 1 < length and steps by 2. A reader has to work out how many words that loop consumes. A single SkipWords method taking a word count covers both cases, and each caller then states the number of words it wants to pass.

For the skip branch the count becomes (length - PathHeaderSize) / 2, where PathHeaderSize is 6. With length 14, the present loop runs for k equal to 6, 8, 10 and 12, which is 4 words. The new expression gives 8 / 2, also 4. With length 15, the loop runs for the same four values and stops at k equal to 14, because 15 < 15 is false. The new expression gives 9 / 2, which integer division truncates to 4, so one byte is left unread as before.

Small lengths need the same care. With length 6 the present condition is 7 < 6, so nothing is read, and the new count is 0. With length 7 the condition is 7 < 7, again false, and 1 / 2 is 0. A malformed length of 2 makes the present loop end at once, while the new count is -4 / 2, which is -2. SkipWords compares its index with count using a less-than test, so a negative count also reads nothing. I say so in its summary, because the skip branch relies on it.

I could seek instead of reading word by word, since SetPosition already exists on the reader. That would probably behave differently when an entry claims more data than the stream holds: a read can fail at the end, whereas a seek may go past it without complaint. Keeping ReadUInt16Raw inside SkipWords means that the same calls happen in the same order, so I do not have to reason about the reader's bounds handling.

For the pair branch, take an entry whose count is 2, with records (36, 55, -40) and (36, 57, -30). Today the code reads the count, drops three words and then reads two records of 6 bytes each, which is 20 bytes in total, and calls SetPairValue twice. ReadPairs does exactly that: one word for the count, SkipWords with 3, and then the same three reads per record. The OffsetValue arguments and the signed third value are unchanged, as is the order of the calls, so a repeated pair is treated as it is today.

Splitting the parsing across methods assumes that BigEndianReader2 is a reference type, because a copied struct would lose its position on return. The present code already depends on this. OnLoad hands the reader to base.OnLoad, and the comment above the seek speaks of wherever that call left the reader, which makes sense only if the position is shared. The helpers therefore advance the same reader that OnLoad goes on using for the next entry.

In OnLoadFrom, each inner dictionary is copied by creating an empty one and adding every key with its value. The Dictionary copy constructor does the same thing, so one mine.Add call with a new dictionary built from resourcesPathInfosAndOperations[sub] is enough. For a source entry 36 holding keys 55 and 57, both forms give a separate dictionary with those two keys and the same WeightedIndex values. Assigning the source dictionary directly would be shorter still, but then later changes to its keys would leak into this table. A null inner dictionary would fail in either form, only with a different exception type, and SetPairValue probably never leaves one there.

The OnSave override only forwards writer to base.OnSave, so it adds nothing. Without it, a virtual call reaches the inherited method directly, with the same argument. No caller needs to change: FontFile still constructs the block with four arguments, and the static GetTableName that other code uses for lookup is untouched. All the new members are private, so the surface that the rest of the program sees is the same apart from that redundant override.

A test should pin down the reader positions above all. A block with a skipped entry of length 14 followed by a pair entry shows that the walk lands on the next header, and calls with lengths 6 and 7 show that no extra word is consumed. A pair entry with count 0 should store nothing but still pass its three unused words. For copying, a test should load one table from another, add a key to an inner dictionary of the source, and check that the target does not gain it.

@@ -12,6 +12,9 @@
 /// </summary>
 internal sealed class PairAdjustmentTable : LazyBlock
 {
+    // The byte size of the header that starts each path entry; the entry length includes it.
+    private const int PathHeaderSize = 6;
+
     private GlyphMetricsProvider adjustments;
 
     #region INTERNAL_FIELDS
@@ -27,7 +30,7 @@
     internal PairAdjustmentTable(ProcessingContext container, FontFile vssObj)
         : base(container, vssObj)
     {
-        adjustments = new GlyphMetricsProvider(GetSource().GetMetrics());
+        adjustments = CreateAdjustments();
     }
     #endregion
 
@@ -46,16 +49,19 @@
     #endregion
 
     #region PRIVATE_METHODS
-    internal override void OnSave(BigEndianReader2 writer)
+    /// <summary>
+    /// Creates an empty provider built from the source metrics.
+    /// </summary>
+    private GlyphMetricsProvider CreateAdjustments()
     {
-        base.OnSave(writer);
+        return new GlyphMetricsProvider(GetSource().GetMetrics());
     }
 
     internal override void OnLoad(BigEndianReader2 reader)
     {
         base.OnLoad(reader);
 
-        adjustments = new GlyphMetricsProvider(GetSource().GetMetrics());
+        adjustments = CreateAdjustments();
         // The explicit seek makes parsing start at this block's offset, wherever base.OnLoad left
         // the reader.
         reader.SetPosition(GetOffset());
@@ -77,32 +83,46 @@
 
             if (operation == 0)
             {
-                // The kind-0 branch advances by its record count and ignores length. Each record
-                // is 6 bytes: two unsigned ids and a signed 16-bit value.
-                ushort count = reader.ReadUInt16Raw();
-                reader.ReadUInt16Raw();
-                reader.ReadUInt16Raw();
-                reader.ReadUInt16Raw();
-
-                for (int j = 0; j < count; j++)
-                {
-                    ushort opOne = reader.ReadUInt16Raw();
-                    ushort opTwo = reader.ReadUInt16Raw();
-                    short opThree = reader.ReadShort();
-
-                    adjustments.SetPairValue(new OffsetValue(opOne), new OffsetValue(opTwo), opThree);
-                }
+                // The kind-0 branch advances by its record count and ignores length.
+                ReadPairs(reader);
             }
             else
             {
-                // Skips the rest of the entry two bytes at a time, counting from its 6 header
-                // bytes. For example, length 14 skips 4 words, and an odd length 15 also skips 4
-                // words, leaving one byte.
-                for (int k = 6; k + 1 < length; k += 2)
-                {
-                    reader.ReadUInt16Raw();
-                }
+                // Skips the rest of the entry in whole 16-bit words. For example, length 14 skips
+                // 4 words, and an odd length 15 also skips 4 words, leaving one byte.
+                SkipWords(reader, (length - PathHeaderSize) / 2);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the pair records of a kind-0 path entry into the provider.
+    /// </summary>
+    private void ReadPairs(BigEndianReader2 reader)
+    {
+        // Three unread words follow the record count. Each record is 6 bytes: two unsigned ids and
+        // a signed 16-bit value.
+        ushort count = reader.ReadUInt16Raw();
+        SkipWords(reader, 3);
+
+        for (int j = 0; j < count; j++)
+        {
+            ushort opOne = reader.ReadUInt16Raw();
+            ushort opTwo = reader.ReadUInt16Raw();
+            short opThree = reader.ReadShort();
+
+            adjustments.SetPairValue(new OffsetValue(opOne), new OffsetValue(opTwo), opThree);
+        }
+    }
+
+    /// <summary>
+    /// Reads past the given number of 16-bit words. A count of zero or less reads nothing.
+    /// </summary>
+    private static void SkipWords(BigEndianReader2 reader, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            reader.ReadUInt16Raw();
         }
     }
 
@@ -130,15 +150,7 @@
         mine.Clear();
         foreach (int sub in resourcesPathInfosAndOperations.Keys)
         {
-            Dictionary<int, WeightedIndex> resourcePathOperations = resourcesPathInfosAndOperations[sub];
-
-            Dictionary<int, WeightedIndex> myOperations = new Dictionary<int, WeightedIndex>();
-            foreach (int subSub in resourcePathOperations.Keys)
-            {
-                myOperations.Add(subSub, resourcePathOperations[subSub]);
-            }
-
-            mine.Add(sub, myOperations);
+            mine.Add(sub, new Dictionary<int, WeightedIndex>(resourcesPathInfosAndOperations[sub]));
         }
     }
     #endregion
